The add, delete and rename buttons for kommuner and partier write whatever is in the text boxes straight to the database. An empty "legg til" form inserts a row with an empty name and id. An empty new name in "oppdater" blanks every row with the old name. Stray spaces typed around a name are stored as they are, so exact-name search, delete and rename later miss that row.

Input should be trimmed before use, and a write whose required boxes are empty should change nothing. The grid should still show the current table afterwards.

All six write handlers follow the same pattern. Each one reads the connection string, builds an INSERT, DELETE or UPDATE, and binds each text box's Text straight to an NChar parameter. It then calls ExecuteNonQuery with no check at all, runs "SELECT * from Kommuner" or "SELECT * from Parti" on the same open connection, and binds the result to GridView1 or GridView2. The insert comment already says the quiet part: TextBox.Text is never null, so an empty box inserts an empty string, not NULL. Nothing anywhere stops that empty string from reaching the table.

That causes three separate harms. First, the insert handlers accept blank input. Pressing "legg til" with both boxes empty stores a row with an empty KommuneNavn and an empty Kid. The same happens for PartiNavn and Pid. Second, the rename handlers accept a blank new name. With KommuneGammelTextBox set to "Bodø" and KommuneNyTextBox empty, the UPDATE sets KommuneNavn to the empty string on every row named "Bodø". The comment above that handler stresses that every row with the old name is renamed, so the damage is not limited to one row. Third, a blank old name or a blank delete box turns the WHERE clause into a match on empty names. Because SQL Server ignores trailing spaces when comparing strings, rows whose name is only spaces match too. So an accidental click on "slett" with an empty box removes every blank-named row.

Leading and trailing whitespace is the other half of the problem. An admin who types " Narvik" with a leading space, and Kid "42", stores " Narvik" today. The search handler matches the whole name exactly, and its comment says so. A later search for "Narvik" does not find that row, and neither do delete or rename with "Narvik". Trailing spaces are less harmful in comparisons, for the reason above, but they are still stored. Trimming at the point of entry removes both cases.

The fix is to trim every box value once, at the top of each write handler, into a local variable. The parameter then gets that trimmed value. The write statement runs only when all of its required values are non-empty after trimming. For the inserts both name and id are required. For the renames both the old and the new name are required. For the deletes the one name is required. The read-back of the full table stays unconditional, so the grid still refreshes after a skipped write. The admin sees the table unchanged, which is the honest answer to a request that did nothing.

I guard only the ExecuteNonQuery call and leave the parameter setup where it is. Parameters added to a command that is never executed cost nothing. The command variable is immediately replaced by the SELECT command anyway, so nothing leaks into the listing. This keeps each handler's shape recognisable and avoids reindenting blocks that do not change.

The code suggests some other approaches, and I reject each one. The first is an early return when input is blank. But that would leave the grid in whatever state the postback restores, instead of the fresh listing every other path produces. Keeping the listing read unconditional matches how the page already behaves after a successful write. The second is validators in the markup. That would be a second place to keep in sync, and it does not protect the server side when the form is posted some other way. The handlers are the last point before the database and should not trust the boxes. The third is a NOT NULL or CHECK constraint on the tables. That would change the schema, which is outside this page. It would also only turn the blank case into a SqlException that escapes the handler, as the insert comment notes, and leaves the grid unbound.

I deliberately leave the four search and listing handlers alone. The searches also read raw box text. But a search with stray spaces changes no data; it just returns an empty grid, and that is visible and harmless. The task is about writes that damage or hide rows, and it stays scoped to the six handlers that write.

Some edge cases need a clear answer. A box holding only spaces trims to the empty string and counts as blank. That is the intended reading, since nobody means to name a kommune "   ". A rename where the old and new names are equal after trimming still runs. It is a no-op in effect, and refusing it would need a message the page has no place to show. Kid and Pid are still sent as NChar text, so a non-numeric id is still left to the database to convert or reject. Trimming only removes whitespace the admin did not mean to type. Case is not touched, and neither is inner whitespace: "Nord  Aurdal" keeps its double space.

One trade-off is real. Today an admin could delete blank-named rows on purpose by pressing "slett" with an empty box. After the fix that is no longer possible from this form. I accept that, because the same click is far more likely to be an accident. Once inserts stop creating blank rows, new ones should not appear. Existing blank rows, if any, would have to be cleaned up directly in the database.

Take the insert with "  Narvik " and "42". Today it stores "  Narvik " with the leading spaces, and a search for "Narvik" returns nothing. With the fix it stores "Narvik" and "42", and the search finds it. Take the rename with "Bodø" as the old name and an empty new name. Today every "Bodø" row ends up with an empty KommuneNavn. With the fix no UPDATE runs, and GridView1 shows the table with "Bodø" intact.

Each affected comment has to be corrected. The kommune insert comment no longer holds, since an empty box now inserts nothing. The parti insert comment pointed to the same empty-string rule and must say the boxes are trimmed and that a blank one blocks the insert. The insert comment about ExecuteNonQuery having consumed its result now applies only when the insert ran, and I say so. The delete and rename comments gain a sentence on trimming and on the blank case. Their existing points about matching every row and binding parameters by name remain true and stay.

Tests should pin down several results against a test database. Inserting with either box blank or all-space leaves the row count unchanged. Inserting "  Narvik " stores "Narvik". Renaming with a blank new name leaves the old rows untouched. Deleting with a blank box leaves blank-named rows untouched. The same four checks apply to Parti. A further check should confirm that the grid still binds the full table after a skipped write, so the page never ends up with an unbound grid.

Callers of this page are the buttons in its own markup, wired to these handler names. None of the names or signatures change, so the wiring stays valid. Successful writes behave exactly as before, apart from the trimming.

@@ -75,9 +75,12 @@
 
 
 
-            // TextBox.Text is never null, so an empty box inserts an empty string, not NULL. Kid
-            // is sent as NChar text whatever the column type, so any conversion is left to the
-            // database.
+            // Both boxes are trimmed first, so stray spaces around a name or id are not stored. If
+            // either box is empty after trimming, no row is inserted and the grid just shows the
+            // table as it is. Kid is sent as NChar text whatever the column type, so any
+            // conversion is left to the database.
+            var kommuneNavn = TextBoxLeggTilKommune.Text.Trim();
+            var kid = TextBoxLeggTilKid.Text.Trim();
             var coma = "INSERT into Kommuner(KommuneNavn, Kid) VALUES (@KommuneNavn, @Kid)";
             DataTable dt = new DataTable();
             using (var conn = new SqlConnection(connString))
@@ -87,18 +90,21 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlParameter para;
                 para = new SqlParameter("@KommuneNavn", System.Data.SqlDbType.NChar);
-                para.Value = TextBoxLeggTilKommune.Text;
+                para.Value = kommuneNavn;
                 cmd.Parameters.Add(para);
 
                 para = new SqlParameter("@Kid", System.Data.SqlDbType.NChar);
-                para.Value = TextBoxLeggTilKid.Text;
+                para.Value = kid;
                 cmd.Parameters.Add(para);
 
                 // If the statement throws, the exception leaves the handler and the grid is not
                 // rebound.
-                cmd.ExecuteNonQuery();
-                // The listing reuses the open connection; ExecuteNonQuery has already consumed its
-                // result, so a new reader can run on it.
+                if (kommuneNavn.Length > 0 && kid.Length > 0)
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                // The listing reuses the open connection; when the insert ran, ExecuteNonQuery has
+                // already consumed its result, so a new reader can run on it.
                 cmd = new SqlCommand("SELECT * from Kommuner", conn);
                 dt.Load(cmd.ExecuteReader());
                 conn.Close();
@@ -118,7 +124,8 @@
 
 
             // This removes every row with the name, not just one. A name with no match removes
-            // nothing and raises no error.
+            // nothing and raises no error. The box is trimmed, and an empty box deletes nothing.
+            var kommuneNavn = SlettKommuneTextBox.Text.Trim();
             var coma = "DELETE FROM Kommuner WHERE KommuneNavn = @kona";
 
             DataTable dt = new DataTable();
@@ -129,9 +136,12 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlParameter para;
                 para = new SqlParameter("@kona", System.Data.SqlDbType.NChar);
-                para.Value = SlettKommuneTextBox.Text;
-                cmd.Parameters.Add(para);
-                cmd.ExecuteNonQuery();
+                para.Value = kommuneNavn;
+                cmd.Parameters.Add(para);
+                if (kommuneNavn.Length > 0)
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 cmd = new SqlCommand("SELECT * from Kommuner", conn);
                 dt.Load(cmd.ExecuteReader());
                 conn.Close();
@@ -154,7 +164,10 @@
 
             // SqlClient binds parameters by name, so adding @komnav before @komnavn does not
             // matter. Every row with the old name is renamed: two "Bodø" rows would both become
-            // "Tromsø".
+            // "Tromsø". Both names are trimmed, and nothing is renamed if either is empty, so a
+            // blank new name can never wipe out existing names.
+            var gammeltNavn = KommuneGammelTextBox.Text.Trim();
+            var nyttNavn = KommuneNyTextBox.Text.Trim();
             var coma = "UPDATE Kommuner SET KommuneNavn = @komnavn WHERE KommuneNavn = @komnav";
             DataTable dt = new DataTable();
             using (var conn = new SqlConnection(connString))
@@ -164,14 +177,17 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlParameter para;
                 para = new SqlParameter("@komnav", System.Data.SqlDbType.NChar);
-                para.Value = KommuneGammelTextBox.Text;
+                para.Value = gammeltNavn;
                 cmd.Parameters.Add(para);
 
                 para = new SqlParameter("@komnavn", System.Data.SqlDbType.NChar);
-                para.Value = KommuneNyTextBox.Text;
-                cmd.Parameters.Add(para);
-
-                cmd.ExecuteNonQuery();
+                para.Value = nyttNavn;
+                cmd.Parameters.Add(para);
+
+                if (gammeltNavn.Length > 0 && nyttNavn.Length > 0)
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 cmd = new SqlCommand("SELECT * from Kommuner", conn);
                 dt.Load(cmd.ExecuteReader());
                 conn.Close();
@@ -219,8 +235,10 @@
 
 
 
-            // The same rules apply as for the kommune insert: empty boxes give empty strings, and
-            // Pid is sent as text.
+            // The same rules apply as for the kommune insert: both boxes are trimmed, nothing is
+            // inserted if either is empty, and Pid is sent as text.
+            var partiNavn = TextBoxLeggTilPartiNavn.Text.Trim();
+            var pid = TextBoxLeggTilPid.Text.Trim();
             var coma = "INSERT into Parti(PartiNavn, Pid) VALUES (@PartiNavn, @pid)";
 
             DataTable dt = new DataTable();
@@ -231,13 +249,16 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlParameter para;
                 para = new SqlParameter("@PartiNavn", System.Data.SqlDbType.NChar);
-                para.Value = TextBoxLeggTilPartiNavn.Text;
+                para.Value = partiNavn;
                 cmd.Parameters.Add(para);
 
                 para = new SqlParameter("@pid", System.Data.SqlDbType.NChar);
-                para.Value = TextBoxLeggTilPid.Text;
-                cmd.Parameters.Add(para);
-                cmd.ExecuteNonQuery();
+                para.Value = pid;
+                cmd.Parameters.Add(para);
+                if (partiNavn.Length > 0 && pid.Length > 0)
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 cmd = new SqlCommand("SELECT * from Parti", conn);
                 dt.Load(cmd.ExecuteReader());
 
@@ -258,7 +279,9 @@
 
 
 
-            // This deletes every party with the name; no match is not an error.
+            // This deletes every party with the name; no match is not an error. The box is
+            // trimmed, and an empty box deletes nothing.
+            var partiNavn = SlettPartiTextBox.Text.Trim();
             var coma = "DELETE FROM Parti WHERE PartiNavn = @pana";
 
             DataTable dt = new DataTable();
@@ -269,9 +292,12 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlParameter para;
                 para = new SqlParameter("@pana", System.Data.SqlDbType.NChar);
-                para.Value = SlettPartiTextBox.Text;
-                cmd.Parameters.Add(para);
-                cmd.ExecuteNonQuery();
+                para.Value = partiNavn;
+                cmd.Parameters.Add(para);
+                if (partiNavn.Length > 0)
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 cmd = new SqlCommand("SELECT * from Parti", conn);
                 dt.Load(cmd.ExecuteReader());
                 conn.Close();
@@ -292,7 +318,10 @@
 
 
             // This renames every party with the old name. Parameter order does not matter, since
-            // binding is by name.
+            // binding is by name. Both names are trimmed, and nothing is renamed if either is
+            // empty.
+            var gammeltNavn = PartiGammelTextBox.Text.Trim();
+            var nyttNavn = PartiNyTextBox.Text.Trim();
             var coma = "UPDATE Parti SET PartiNavn = @parnavn WHERE PartiNavn = @parnav";
             DataTable dt = new DataTable();
             using (var conn = new SqlConnection(connString))
@@ -302,14 +331,17 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlParameter para;
                 para = new SqlParameter("@parnav", System.Data.SqlDbType.NChar);
-                para.Value = PartiGammelTextBox.Text;
+                para.Value = gammeltNavn;
                 cmd.Parameters.Add(para);
 
                 para = new SqlParameter("@parnavn", System.Data.SqlDbType.NChar);
-                para.Value = PartiNyTextBox.Text;
-                cmd.Parameters.Add(para);
-
-                cmd.ExecuteNonQuery();
+                para.Value = nyttNavn;
+                cmd.Parameters.Add(para);
+
+                if (gammeltNavn.Length > 0 && nyttNavn.Length > 0)
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 cmd = new SqlCommand("SELECT * from Parti", conn);
                 dt.Load(cmd.ExecuteReader());
                 conn.Close();
